Some metrics in the measurement selection come in families: the two cross-cut variants, the three visual metrics, the two waviness metrics and the two scratch metrics. Today each member has to be switched on or off separately, so it is easy to request half a family by mistake, and there is no direct way to ask whether a family is completely selected. Make it possible to switch each of these four families as a whole, and to read whether all of its members are enabled. The individual switches must keep working, and the JSON must stay exactly as it is.

The selection is a set of independent boolean fields, each tied to its own JSON key through JsonProperty, such as cross_cut_multi_led, visual_haze, pci_waviness and scratch_radial. Nothing ties related fields together. Someone who wants every visual metric has to know that there are three of them and set VisualContrast, VisualGloss and VisualHaze one after the other. Forgetting one raises no error, because a bool that is never assigned is simply false and the request just asks for less.

The way the class is used shows the cost. AesthetixDevice builds a selection by assigning one field per line, including CrossCut with CrossCutMultiLed and ScratchLinear with ScratchRadial. It sets PciWaviness but not Waviness, and none of the visual fields. That may well be deliberate, so I leave it alone, but the code gives a reader no help in telling a choice from an oversight.

I want one boolean per family, placed directly after the last field of that family: AllCrossCuts, AllVisuals, AllWaviness and AllScratches. Each is a computed property with no storage of its own. The setter writes the given value to every member, and the getter combines the members with a logical and. Since the fields remain the only state, a family value can never disagree with them, whichever way they were set.

A single switch for everything would be shorter, but it fits less well. It would enable metrics that the existing caller leaves off, and I cannot assume that every machine accepts all of them. Families follow from the names and are small enough for their meaning to be clear. Methods would also work, but a property matches the way the selection is filled today and can be used in an object initializer next to the ordinary fields.

The JSON needs care. Newtonsoft.Json serializes public readable properties by default, so a bare AllVisuals would appear in the output as an extra key under its own name, and the receiving side probably does not expect that. Each new property therefore carries JsonIgnore, which keeps it out of both writing and reading. The attribute lives in the same namespace as JsonProperty, so no new import is needed, and the existing keys and fields are untouched.

Take a fresh selection where only VisualHaze is set to true. Today that leaves VisualContrast and VisualGloss false, and finding that out means testing all three fields. With the new property the fields hold the same values and AllVisuals reads false. If instead AllVisuals is set to true, all three fields become true and visual_haze is written as true, just as if it had been assigned directly. Setting VisualHaze back to false afterwards leaves the other two on, and AllVisuals reads false again.

The partial case is the one that could surprise someone. False from the getter means that not every member is enabled, not that none is. So with ScratchLinear on and ScratchRadial off, reading AllScratches and assigning the result back turns ScratchLinear off as well. I accept this, because a nullable third state would make the ordinary use clumsier, but the comment on each property has to say that it reads true only when the whole family is enabled. Order matters too: the family value goes first and individual exceptions after it, since the last assignment to a field wins.

Tests should cover each family separately: setting true enables every member, setting false clears every member, and fields outside the family keep their values. The getter should be checked with each member switched off in turn, which would catch a field left out of the conjunction. One more test should serialize a selection with all four families switched on and check that none of the four new names appears as a key, because losing a JsonIgnore is the mistake that would change the request without any compile error.

@@ -36,6 +36,18 @@
         /// </summary>
         [JsonProperty("cross_cut_multi_led")]
         public bool CrossCutMultiLed;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both Cross-cut metrics are enabled.
+        /// Reads true only if the single and the multi-LED variant are enabled.
+        /// This value is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllCrossCuts
+        {
+            get { return CrossCut && CrossCutMultiLed; }
+            set { CrossCut = CrossCutMultiLed = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Gloss is enabled.
@@ -104,6 +116,18 @@
         public bool VisualHaze;
 
         /// <summary>
+        /// Gets or sets a value indicating whether all visual metrics are enabled.
+        /// Reads true only if visual contrast, visual gloss and visual haze are enabled.
+        /// This value is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllVisuals
+        {
+            get { return VisualContrast && VisualGloss && VisualHaze; }
+            set { VisualContrast = VisualGloss = VisualHaze = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Waviness is enabled.
         /// </summary>
         [JsonProperty("waviness")]
@@ -114,6 +138,18 @@
         /// </summary>
         [JsonProperty("pci_waviness")]
         public bool PciWaviness;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both waviness metrics are enabled.
+        /// Reads true only if the Waviness and the PCI-Waviness are enabled.
+        /// This value is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllWaviness
+        {
+            get { return Waviness && PciWaviness; }
+            set { Waviness = PciWaviness = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Tension is enabled.
@@ -134,6 +170,18 @@
         public bool ScratchRadial;
 
         /// <summary>
+        /// Gets or sets a value indicating whether both Scratch metrics are enabled.
+        /// Reads true only if the linear and the radial variant are enabled.
+        /// This value is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllScratches
+        {
+            get { return ScratchLinear && ScratchRadial; }
+            set { ScratchLinear = ScratchRadial = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Drill is enabled.
         /// </summary>
         [JsonProperty("drill")]
